The map-mark test can pass while the feature is broken. A copied kid is accepted as soon as `MarkColor(ally)` reads yellow. But a copy may inherit the kid's mark reference, and recolouring that shared mark would pass the same check while leaving the kid without a green mark. The test also never checks that the copy registers with `BotManager`, that its mark goes when it is destroyed, or that the prefab stays white once yellow is in play. The ghost test only covers stopping, never following again. These gaps should be closed so such regressions fail.

Today `AlliesAndBossesGetColouredMapMarksAndDestroyedBotsLeaveBotManager` builds an ally by destroying the kid's `ChildAbility` object, waiting a frame and calling `Object.Instantiate(kid)`. After one more frame it asserts only `Assert.Equal(Color.yellow, MarkColor(ally))`. That check proves some renderer reachable through `ally.mapMark` is yellow. It does not prove the renderer belongs to the ally.

`Instantiate` copies a component's fields. If `mapMark` is a serialized or public field, which is likely since the test reads it from outside, the copy starts out pointing at the kid's mark. It would keep pointing there if the code that creates marks skipped objects whose field is already set. In that case the ally recolours the kid's mark yellow. The assertion passes, and the kid silently loses its green mark.

The header comment says the stub gives each renderer its own material copy. So recolouring one mark cannot leak into another unless both marks are the same object. That makes two checks enough to catch the sharing. The first is `Assert.NotSame(kid.mapMark, ally.mapMark)`. The second is that the kid's mark is still green after the ally has been marked. Under the current lines, a shared mark ends with the kid reading yellow and the ally reading yellow, and the test passes. Under the new lines, that same case fails on `NotSame`, and it would fail on the kid's colour too.

I also want the other properties of a mark checked for every bot that gets one, not just one property per bot. Today only the kid has its position checked and only the bear has its parent checked. A small helper, `AssertMark(animal, color)`, covers the common part: the mark is not null, it has the expected colour, and it hangs under `GameManager.Instance.mapMarksContainer`. I use it for the kid, the bear, the ally, and again for the survivors after destruction.

I keep the kid's position check as it is. I do not add a position check for the ally, because after a frame the copy may already have moved, and I do not know whether marks track their bot each frame. The bear's parent check moves into the helper, so it stays as strict as before. I add `NotSame` between the kid and bear marks as well, which is cheap and catches the same sharing bug between two freshly started bots.

The copy should also behave like any other bot in `BotManager`. The bear part of the test already shows that destroyed bots leave `BotManager.Instance.bots`. The symmetric half is missing: a bot created at runtime must join that list. I assert `Assert.Contains(ally, BotManager.Instance.bots)` once the ally is marked. At the end I destroy the ally too. I then assert that it leaves the list and that its captured mark compares equal to null, using the same `== null` idiom the file already explains for destroyed Unity objects.

Destroying one bot must take only its own mark. After the bear goes, the kid should still read green and the ally yellow. After the ally goes, the kid should still read green. This guards against a cleanup that clears the whole `mapMarksContainer` or destroys marks by colour.

The prefab check runs today right after start, before any yellow mark exists. Yet the comment's purpose is that colouring a bot's mark must never reach the prefab. I keep the first assertion and hold the renderer in a local `prefabMark`. I repeat the white check at the end, after red, green and yellow have all been applied. The first check is unchanged. The second check adds the yellow case.

The ghost test checks stopping only at the instant after one frame, and never checks that the stop is undone. I add a second frame at half a unit with speed 0 and `kostil` hidden, to catch a state that flickers. Then I move the ghost three units from the player, which is well outside the one-unit radius in the test name, and run one frame. It should be back at `speedMultiplyer` 1 with `kostil` active, the same state the test already asserts at the start while the ghost is following. One frame of movement at full speed cannot bring it within one unit of the player, so that frame sees it far away.

One edge remains. Age 2 stays selected for the resume check. If the ghost's stop depends on age as well as distance, the resume must still happen by distance alone. That seems right for a follower, but it is exactly the behaviour this check pins down. The header comment gets one sentence describing `AssertMark`, so it still lists the helpers the tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests of bot walking, map marks and the ghost ally, run on the Game scene's Wolf, Kid, Bear,
  * Deer and Ghost. Distance compares positions after XZ against Vector3.zero. MarkColor reads a
- * mark through material, which in the stub gives each renderer its own copy.
+ * mark through material, which in the stub gives each renderer its own copy. AssertMark checks a
+ * bot holds a mark of the given colour under the map marks container.
  */
 using System.Linq;
 using LANRIDOR;
@@ -13,6 +14,13 @@
     static float Distance(Component a, Component b) => (a.transform.position - b.transform.position).XZ(Vector3.zero).magnitude;
 
     static Color MarkColor(Animal animal) => animal.mapMark.GetComponentInChildren<Renderer>().material.color;
+
+    static void AssertMark(Animal animal, Color color)
+    {
+        Assert.False(animal.mapMark == null);
+        Assert.Equal(color, MarkColor(animal));
+        Assert.Equal(GameManager.Instance.mapMarksContainer, animal.mapMark.transform.parent);
+    }
 
     [Fact]
     public void ABotWalksToItsTargetAndStops()
@@ -40,15 +48,16 @@
     {
         Game.Start();
         Bot kid = Game.Get<Bot>("Kid"), bear = Game.Get<Bot>("Bear"), deer = Game.Get<Bot>("Deer");
-        Assert.Equal(Color.green, MarkColor(kid));
+        AssertMark(kid, Color.green);
         Assert.Equal(kid.transform.position + 10 * Vector3.up, kid.mapMark.transform.position);
-        Assert.Equal(Color.red, MarkColor(bear));
-        Assert.Equal(GameManager.Instance.mapMarksContainer, bear.mapMark.transform.parent);
+        AssertMark(bear, Color.red);
+        Assert.NotSame(kid.mapMark, bear.mapMark);
         Assert.True(deer.mapMark == null);
         Assert.True(Game.Get<Bot>("Ghost").mapMark == null);
         // The prefab's shared material stays white, so colouring one bot's mark must not reach the
         // prefab.
-        Assert.Equal(Color.white, Game.Get<GamePrefabs>("GamePrefabs").mapMark.GetComponentInChildren<Renderer>(true).sharedMaterial.color);
+        Renderer prefabMark = Game.Get<GamePrefabs>("GamePrefabs").mapMark.GetComponentInChildren<Renderer>(true);
+        Assert.Equal(Color.white, prefabMark.sharedMaterial.color);
 
         // An ally that is no child is marked yellow.
         Object.Destroy(kid.GetAbility<ChildAbility>().gameObject);
@@ -57,7 +66,13 @@
         Engine.Frames(1);
         Bot ally = Object.Instantiate(kid);
         Engine.Frames(1);
-        Assert.Equal(Color.yellow, MarkColor(ally));
+        // The copy may start with the kid's mapMark reference, so a yellow colour alone does not
+        // prove it got a mark of its own: it may have recoloured the kid's. It must hold a new
+        // mark, join BotManager, and leave the kid's mark green.
+        Assert.NotSame(kid.mapMark, ally.mapMark);
+        AssertMark(ally, Color.yellow);
+        AssertMark(kid, Color.green);
+        Assert.Contains(ally, BotManager.Instance.bots);
 
         GameObject bearMark = bear.mapMark;
         Assert.Contains(bear, BotManager.Instance.bots);
@@ -67,6 +82,18 @@
         // The bear's mark goes with it. == null is used because a destroyed Unity object compares
         // equal to null without being a null reference.
         Assert.True(bearMark == null);
+        // Only the destroyed bot's mark goes.
+        AssertMark(kid, Color.green);
+        AssertMark(ally, Color.yellow);
+
+        GameObject allyMark = ally.mapMark;
+        Object.Destroy(ally.gameObject);
+        Engine.Frames(1);
+        Assert.DoesNotContain(ally, BotManager.Instance.bots);
+        Assert.True(allyMark == null);
+        AssertMark(kid, Color.green);
+        // Neither the red, green nor yellow mark reached the prefab.
+        Assert.Equal(Color.white, prefabMark.sharedMaterial.color);
     }
 
     [Fact]
@@ -89,5 +116,15 @@
         Engine.Frames(1);
         Assert.Equal(0f, wallMove.speedMultiplyer);
         Assert.False(ghost.kostil.activeSelf);
+        // It stays stopped while the player is near.
+        Engine.Frames(1);
+        Assert.Equal(0f, wallMove.speedMultiplyer);
+        Assert.False(ghost.kostil.activeSelf);
+
+        // Taken three units away, the ghost follows again: full speed and kostil shown.
+        ghost.transform.position = Player.Instance.transform.position + new Vector3(3, 0, 0);
+        Engine.Frames(1);
+        Assert.Equal(1f, wallMove.speedMultiplyer);
+        Assert.True(ghost.kostil.activeSelf);
     }
 }
